After a currency rate update, the list only looks up to date. The new figures are painted over the old cells while the rows behind them keep the old rate and date, so any redraw can bring the old values back. A currency for which no rate arrives is skipped without a word to the user.

Once an update ends, the list should show what is stored, with the user's selection kept, and the user should be told which currencies were not updated. The existing connection warning stays, but should no longer be raised from the background work.

The update has two halves. The background half asks for rates through UpdateCurrencies, and the UI half walks the returned rates, finds the list item whose Text equals the code, and writes to it. What interests me is what the UI half writes to. It sets the Text of the rate and last-update sub-items and then calls DalShared.Currency.UpdateRate. The row object behind the item is never touched, so from that moment the cell and the object disagree.

That matters because the columns are fed from the row object. The getter for the last-update column returns the LastUpdate of the Currency it is handed, and the rate column probably works the same way. Anything that makes the view ask its getters again, such as a sort or a column being shown, probably brings back the value from before the update. The database is right and the screen is wrong, which is an awkward way round for a list of exchange rates.

The hidden-column case shows the same flaw from another side. Today the cell is written only when IsVisible is true for that column, while the database write happens regardless. If the user hides the rate column, runs an update and shows the column again, nothing on the row carries the new figure, so the old one most likely appears.

The second gap is silence. A rate that comes back unusable is logged, but a code that does not come back at all produces no RateObject, so the loop never meets it and nothing is even logged. An exception inside UpdateCurrencies is logged and yields an empty list, and the UI half then has nothing to do. In both cases the toggle springs back and the user reasonably assumes that every currency is current.

Take a list with EUR, USD and XAU, where the service answers EUR 0.9412678 and USD 0.8801234 and has nothing for XAU. Under the present lines the EUR cell reads 0.94127 and the USD cell 0.88012, both are saved, the row objects keep their old rates, and XAU is passed over without any sign. Under the new lines the same two rates are saved, the list is loaded afresh so that its rows carry what was stored, and a warning built from CurrencyUpdateFailed names XAU.

For the stale rows I consider assigning the new rate and date to the row object and refreshing that item. It is cheaper, but it keeps two copies of the truth that have to be written in step, and it shows the value I sent and not the value the database kept. PopulateDataListView already rebuilds the view from stored rows and accepts IDs to select, so I prefer to call it once after the saves. The sub-item writes and their visibility checks then have no purpose and can go.

A reload drops the selection unless I carry it over. Each item's Tag holds the CurrencyID set by the row formatter, so I collect the Tags of the selected items first and pass them on as the IDs to select. I take the selection at the end of the update and not at the start, because the user can move around the list while the rates are being fetched. An empty selection gives an empty list, which matches no row.

To know what is missing, I start from a copy of all requested codes and take a code out only after UpdateRate has returned for it. Whatever is left at the end was not updated, whatever the reason: no answer, an unusable rate, or no row with that code any more. It also covers an exception halfway through the saves, because the codes not reached are still in the list. Collecting failures one by one would need a separate branch for each of those reasons and would be easy to get wrong.

The finishing step sits after the finally block, not inside the try. If a save throws after some rates are stored, the list still has to be reloaded to show those. It also means the toggle is reset before any message box opens, so the comment that ties the reset to the end of the UI action needs to say something more exact. The price is that an exception from the reload itself is not caught there. A reload that fails to read would probably leave the list empty until the next refresh; I accept that, as it is the normal load path of this view.

The connection warning is currently raised inside UpdateCurrencies, on the background thread. With a second message to show, I want one place that decides which one applies, or the user could get both for one outage. So UpdateCurrencies hands back the whole RateResult in place of a bare list, and the UI half looks at its State. ConnectionFailed shows the existing String114 and String115 warning and nothing more. Any other outcome with codes left over shows the list of codes. The method is private, so its return type is free to change.

A null result stands for two cases: no codes to ask for, and an exception that has been logged. They separate themselves without a further flag. With an empty currency list the set of missing codes is empty too, so no message appears, as now. After an exception every requested code is still missing, so the user sees them all named, where today nothing is said. The save loop runs only for a result whose State is Ok, which means a null or failed result never reaches the Rates collection.

Some behaviour deserves care because it must not shift. The threshold of a rate above -1.0m stays, and so does the fallback to DateTime.Now when a rate carries no date. Only the first item with a given code is saved; if two rows ever shared a code, the second would still be counted as missing, which is at least truthful. GetRates is also used by the currency dialog with a single code, so I leave it and its result alone.

One point has to be checked against the rate source. UpdateCurrencies passes CHF to GetRates as the source currency, though GetRates does not hand it on to the rate source, and if CHF is itself a row and the source gives no entry for it, CHF will be named as not updated after every run that brings back rates. That statement would be correct, since its row did not receive a rate, but it may prove tiresome. I do not want to hide a code on a guess, so I leave it in.

A test should pin down four outcomes. With two of three codes answered, both rates are saved, the reloaded rows carry them, the earlier selection is back and only the third code is named. With a ConnectionFailed result, the connection warning appears once and the list is not reloaded. With a save that throws on the second code, the first rate shows in the list and the others are named. With all codes answered, no message appears. In each of them the toggle ends unchecked.

@@ -4,8 +4,9 @@
  * BaseDataContainer calls. PopulateDataListView reloads all currency rows and wires the column
  * getters. UpdateClicked takes the ISO codes shown in the first column and fetches rates on a
  * background task through UpdateCurrencies and GetRates. It then writes each returned rate into
- * the matching row and the database. The row Tag set by the row formatter carries the currency ID
- * that this write needs, and SetToolStripButtonCheck resets the update toggle when the work ends.
+ * the database, and FinishRateUpdate reloads the list and names the currencies that got no rate.
+ * The row Tag set by the row formatter carries the currency ID that the write and the restored
+ * selection need, and SetToolStripButtonCheck resets the update toggle when the saving ends.
  */
 #region Using Directives
 
@@ -52,8 +53,8 @@
 
         /// <summary>
         /// Custom numeric format with at least one integer digit and exactly five decimals:
-        /// 1.2345678m becomes "1.23457" and 0.5m becomes "0.50000". It is used both when listing
-        /// rows and when showing fetched rates.
+        /// 1.2345678m becomes "1.23457" and 0.5m becomes "0.50000". It is used when listing rows,
+        /// which is also how fetched rates are shown after an update.
         /// </summary>
         public const string RATE_FORMAT_STR = "###0.00000";
 
@@ -62,8 +63,8 @@
         #region Private Fields
 
         /// <summary>
-        /// These columns are created in the constructor rather than by the designer; UpdateClicked
-        /// reads their Index and IsVisible to find the cell to overwrite.
+        /// These columns are created in the constructor rather than by the designer;
+        /// PopulateDataListView gives them the getters that read from the row objects.
         /// </summary>
         private OLVColumn olvColumnIso;
         private OLVColumn olvColumnWaehrung;
@@ -291,7 +292,8 @@
                 };
 
                 // Stores the currency ID in each item's Tag. UpdateClicked casts it back with
-                // (int) before writing a rate to the database.
+                // (int) before writing a rate to the database, and FinishRateUpdate uses it to
+                // select the same rows again after the reload.
                 this.listViewDataSet.RowFormatter = olvi =>
                 {
                     olvi.Tag = ((DalShared.Currency)olvi.RowObject).CurrencyID;
@@ -331,7 +333,7 @@
             {
                 MsgBoxCheck msg = new MsgBoxCheck();
                 // Cancel unchecks the button directly. OK starts the update, and the button is
-                // unchecked when the UI action finishes.
+                // unchecked once the rates are saved, before any message about the result.
                 if (msg.Show("ShowCurrencyUpdateWarning", DialogResult.OK, Strings.String104, Strings.String105, Strings.String106, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
                 {
                     new ShowWaitCursor();
@@ -346,24 +348,25 @@
 
                     // Background work: sets the thread's UI culture from the user context, then
                     // fetches the rates for the collected codes.
-                    Func<List<RateObject>> function = new Func<List<RateObject>>(() =>
+                    Func<RateResult> function = new Func<RateResult>(() =>
                     {
                         UserContext.Instance.SetCurrentThreadUICulture();
                         return this.UpdateCurrencies(rates);
                     });
 
                     // Applies the result after the background work. Each Ok rate above -1 is
-                    // matched to the first item whose Text equals its code; its visible cells are
-                    // updated, and the rate and date are saved. The date falls back to
-                    // DateTime.Now when none came back.
-                    Action<List<RateObject>> collection = new Action<List<RateObject>>((result) =>
+                    // matched to the first item whose Text equals its code, and the rate and date
+                    // are saved. The date falls back to DateTime.Now when none came back. The
+                    // list itself is brought up to date by FinishRateUpdate.
+                    Action<RateResult> collection = new Action<RateResult>((result) =>
                     {
+                        // Starts with every requested code; a code is taken out once it is saved.
+                        List<string> missing = new List<string>(rates);
                         try
                         {
-                            List<RateObject> rateObjects = result;
-                            if (rateObjects != null && rateObjects.Any())
+                            if (result != null && result.State == RateResult.ResultState.Ok)
                             {
-                                foreach (var rateObject in rateObjects)
+                                foreach (RateObject rateObject in result.Rates)
                                 {
                                     // -1.0m is the value GetRate returns on failure. A non-Ok
                                     // state or a rate of -1 or below is logged instead of saved.
@@ -373,16 +376,10 @@
                                         {
                                             if (lvi.Text == rateObject.Concurrency)
                                             {
-                                                // Cells of hidden columns are not written, but the
-                                                // database update below runs either way.
-                                                if (olvColumnRate.IsVisible)
-                                                    lvi.SubItems[this.olvColumnRate.Index].Text = rateObject.Rate.ToString(RATE_FORMAT_STR);
-                                                if (olvColumnLastUpdate.IsVisible)
-                                                    lvi.SubItems[this.olvColumnLastUpdate.Index].Text = rateObject.Date.HasValue ? rateObject.Date.Value.ToString() : DateTime.Now.ToString();
-
                                                 // lvi.Tag holds the CurrencyID set by the row
                                                 // formatter.
                                                 DalShared.Currency.UpdateRate((int)lvi.Tag, rateObject.Rate, rateObject.Date.HasValue ? rateObject.Date.Value : DateTime.Now);
+                                                missing.Remove(rateObject.Concurrency);
                                                 break;
                                             }
                                         }
@@ -404,8 +401,11 @@
                             // so the toggle is always reset once the UI action runs.
                             SetToolStripButtonCheck(false);
                         }
+
+                        // Also runs after an error above, because some rates may already be saved.
+                        FinishRateUpdate(result, missing.Count < rates.Count, missing);
                     });
-                    TaskExtensions.ExecuteFollowedByUIAction<List<RateObject>>(function, collection);
+                    TaskExtensions.ExecuteFollowedByUIAction<RateResult>(function, collection);
                 }
                 else
                 {
@@ -442,43 +442,58 @@
         /// Updates the current currencies and reading the latest rates.
         /// </summary>
         /// <remarks>
-        /// Background Thread with Invoking !!!
+        /// Runs on the background thread, so it opens no dialog and touches no control. The UI
+        /// action reads the state of the result and informs the user.
         /// </remarks>
-        private List<RateObject> UpdateCurrencies(List<string> concurrencies)
-        {
-            List<RateObject> ret = new List<RateObject>();
-            // Null or empty input returns an empty list without any rate request.
+        private RateResult UpdateCurrencies(List<string> concurrencies)
+        {
+            // Null or empty input returns null without any rate request.
             if (concurrencies != null && concurrencies.Any())
             {
                 try
                 {
-                    RateResult rateResult = GetRates(concurrencies.ToArray(), "CHF");
-                    // Any state other than Ok or ConnectionFailed falls through and leaves the
-                    // list empty.
-                    switch (rateResult.State)
-                    {
-                        case RateResult.ResultState.Ok:
-                            foreach (RateObject rateObject in rateResult.Rates)
-                            {
-                                ret.Add(rateObject);
-                            }
-                            break;
-
-                        case RateResult.ResultState.ConnectionFailed:
-							// On connection failure the user is told, and an empty list is
-							// returned.
-							MessageBox.Show(Strings.String114, Strings.String115, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            break;
-                    }
+                    return GetRates(concurrencies.ToArray(), "CHF");
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions are logged and an empty list is returned, so the UI action finds
-                    // nothing to apply.
+                    // Exceptions are logged and null is returned, so the UI action saves nothing
+                    // and reports every requested code as not updated.
                     LogManager.Instance.WriteLogMsg(LogManager.LogLevel.ErrorLevel, LogManager.LogType.FileAndDB, string.Format(Strings.CurrencyUpdateFailed, string.Empty), ex);
                 }
             }
-            return ret;
+            return null;
+        }
+
+        /// <summary>
+        /// Ends a rate update on the UI thread. The list is reloaded when at least one rate was
+        /// saved, so that the rows carry the stored values and not only their cells. After that
+        /// the user is told about a failed connection or about the codes left in missing.
+        /// </summary>
+        private void FinishRateUpdate(RateResult result, bool anySaved, List<string> missing)
+        {
+            if (anySaved)
+            {
+                // The selection is read before the reload, which clears it. Tag holds the
+                // CurrencyID set by the row formatter.
+                List<object> selectedIds = new List<object>();
+                foreach (ListViewItem lvi in listViewDataSet.SelectedItems)
+                {
+                    selectedIds.Add(lvi.Tag);
+                }
+                PopulateDataListView(selectedIds);
+            }
+
+            // Without a connection every code is missing, so the connection warning is enough.
+            if (result != null && result.State == RateResult.ResultState.ConnectionFailed)
+            {
+                MessageBox.Show(Strings.String114, Strings.String115, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (missing.Count > 0)
+            {
+                // String13 is also the caption of this container's title panel.
+                MessageBox.Show(string.Format(Strings.CurrencyUpdateFailed, string.Join(", ", missing)), Strings.String13,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
